A field-pick bonus reward can be lost before it is applied. Only the latest award message is remembered, so when awards for two bonus games arrive before the first is paid out, the first player award silently vanishes. The same happens to an award that arrives while another is being applied. A picked progressive feature with no state in the response yet makes the payout fail outright. Every award should wait for its own bonus game and be paid at most once, with the newest message for a game winning. A missing progressive state should be created, and an empty message should discard nothing.

The component receives its reward data in one moment and spends it in another. OnBonusGameGameFieldPickGiven casts the payload and assigns it to the single field _gameFieldPickRewardDataDto, and DoReward later compares that field's BonusGameData with the game it is given. One field can hold one award, so the code quietly assumes that messages and DoReward calls strictly alternate. Its own summary says as much: a newer message replaces the stored one, and it does so whichever game the newer message belongs to.

Take two games, A and B. The message for A arrives, then the message for B, then DoReward is called with A. Under the present lines the field holds B's data, bonusGameData.Equals returns false, and the method returns with the response untouched. A following DoReward with B works. A's award is gone with no exception. With one pending entry per game, DoReward with A finds A's data and applies it, B's entry stays where it is, and DoReward with B then finds that. The calls can also come in the order B, A with the same two awards paid.

A smaller form of the same loss sits at the end of DoReward. The field is set to null after the event is dispatched. If a listener reacts to that dispatch in a way that leads to a new pick message, the handler stores the new data and the assignment to null then wipes it. So the cleanup has to remove exactly the data that was just applied. I compare by reference there, because a comparison by game would also throw away a fresh award for the same game.

The timing of that cleanup is worth keeping. The present comment says the data is cleared only after the modify and the dispatch, so that a repeated DoReward does nothing. I keep removal at that same point. If something throws earlier, the award is still pending, just as the field is still set today. Taking the entry out at the top of DoReward would be tidier to read, but an exception on the way would then cost the player the award, which is the very thing I want to stop.

The other way an award fails is in ReplaceProgressiveFeatureState. It looks up the index of the state whose FeatureType is PROGRESSIVE_FEATURE and whose FeatureId matches the pick, then writes to featureStates[index] without looking at the result. The lookup presumably gives -1 when nothing matches, as such helpers normally do, and a list indexed with -1 throws ArgumentOutOfRangeException. Since that happens before the cleanup, the data remains stored and each further DoReward for that game fails the same way while the response lacks the state.

Suppose a pick has Id 7 and Spins 5, and the response holds a progressive state only for feature 3. Today the lookup misses, the write throws and nothing is applied. With the missing case handled, the list keeps the state for 3 and gains one for 7 built from Id 7 and 5 spins. If the response does hold a state for 7, say at index 1, the new state goes in at index 1 as it does now, so the order of existing states is unaffected.

Creating the state is better here than skipping the pick. BuildProgressiveFeatureState needs only the id and the spins, both of which come from the pick, so nothing from an old state is required to build a complete one. Skipping would avoid the exception but would again drop part of an award without a trace. The state goes at the end of the list because there is no earlier position to preserve, and the list is a copy filled from CurrentResponse.FeatureStates, so growing it is safe.

For the storage I considered a dictionary keyed by bonus game and a plain queue. A dictionary would rely on BonusGameData having a hash code consistent with its Equals, and the present code only ever relies on Equals, so I would be adding an assumption I have to verify elsewhere. A queue pays in arrival order, which breaks as soon as DoReward is called for B before A. A list searched with Equals needs neither assumption, and the number of awards waiting at once is probably tiny, so a linear search costs nothing that matters.

Two messages for the same game need a decision. Today the second replaces the first, and I keep that: the newer data takes the earlier entry's place. If A's first message carries 5 spins and the second 8, DoReward with A applies the pick with 8 spins once, both before and after. Paying both would be a change of reward rules, and a resent message would then pay twice. The guarantee that each message rewards at most once therefore still stands.

Comparing games when storing calls for a little care. In DoReward the game passed in is the receiver of Equals, and I leave that comparison in the same direction. In the handler both sides come from stored payloads, either of which might carry no BonusGameData, so the static object.Equals is the right form because it tolerates null. Such data is still accepted and never matched by a real game, as now, except that it no longer pushes out somebody else's award.

A null payload is the one input whose effect shifts slightly. The cast lets null through, so today a null message empties the field and cancels whatever is waiting. It names no game, so I treat it as carrying nothing and leave the pending awards alone. A payload of a wrong type must still throw InvalidCastException at the cast, before anything is stored, and the comment that says so stays true.

There are consequences to accept. An award whose DoReward never comes now stays in the list for the life of the component, where before the next message would have displaced it. At most one entry exists per game, so growth is bounded by the number of distinct unpaid games. I also assume the event bus delivers on the same thread that calls DoReward. That still has to be checked, since a list is less forgiving of concurrent access than one reference, but I would not add locking on a guess.

Tests should pin down the interleavings: messages for A and B followed by DoReward in either order, with both awards applied and a second DoReward for each doing nothing. Next come two messages for one game, where only the newer counts, a message for the same game sent from inside the dispatch, which must survive for the next call, and a null message between award and payout. For the states, one case should have the progressive state present and check its index, and one should have it absent and check that it is added with PROGRESS_SIZE equal to the awarded spins. The header and field comments describe a single stored award, so they need to be brought in line too.

@@ -1,10 +1,11 @@
 /*
  * Applies a field-pick bonus reward to the current spin response. The event bus message
- * "BonusGameGameFieldPickGiven" stores the reward data. DoReward is later called with a bonus game
- * and first checks that the data belongs to that game. It then rebuilds each picked progressive
- * feature state, adds one golden-icons state per pick, applies the result through ResponseModifier
- * and dispatches "BonusGameAwardedWithRewardEventId". The stored data is cleared afterwards, so
- * each message rewards at most once.
+ * "BonusGameGameFieldPickGiven" stores the reward data, one pending entry per bonus game, so
+ * rewards of several games can wait side by side. DoReward is later called with a bonus game and
+ * picks the entry that belongs to that game. It then rebuilds each picked progressive feature
+ * state, or creates it when the response has none, adds one golden-icons state per pick, applies
+ * the result through ResponseModifier and dispatches "BonusGameAwardedWithRewardEventId". The
+ * applied entry is removed afterwards, so each message rewards at most once.
  */
 using System.Collections.Generic;
 using System;
@@ -32,10 +33,11 @@
         private IDisposable _subscriptionToken;
 
         /// <summary>
-        /// Holds the last received pick data until DoReward consumes it; a newer message replaces
-        /// it.
+        /// Holds the received pick data until DoReward consumes it, with at most one entry per
+        /// bonus game. A newer message replaces only the entry of its own game.
         /// </summary>
-        private BonusGameFieldPickRewardDataDto _gameFieldPickRewardDataDto;
+        private readonly List<BonusGameFieldPickRewardDataDto> _pendingFieldPickRewards =
+            new List<BonusGameFieldPickRewardDataDto>();
 
         public BonusGameGameFieldPickRewardComponent(IEventBusSubscriber eventBusSubscriber)
         {
@@ -44,9 +46,11 @@
 
         public void DoReward(BonusGameData bonusGameData)
         {
-            // Reward data for a different bonus game, or no data at all, leaves the response
-            // untouched.
-            if (_gameFieldPickRewardDataDto == null || !bonusGameData.Equals(_gameFieldPickRewardDataDto.BonusGameData))
+            // Without pending data for this bonus game the response stays untouched. Data for
+            // other games keeps waiting for its own DoReward.
+            var pendingReward = FindPendingReward(bonusGameData);
+
+            if (pendingReward == null)
             {
                 return;
             }
@@ -57,7 +61,7 @@
             // states are appended below.
             newFeatureStates.AddRange(CurrentResponse.FeatureStates);
 
-            foreach (var bg in _gameFieldPickRewardDataDto.BonusGameFieldPickInfos)
+            foreach (var bg in pendingReward.BonusGameFieldPickInfos)
             {
                 ReplaceProgressiveFeatureState(bg, newFeatureStates);
 
@@ -73,9 +77,10 @@
 
             GameEnvironment.SlotEventDispatcher.Dispatch(new SlotStateBaseEvent("BonusGameAwardedWithRewardEventId", CurrentResponse, PreviousResponse));
 
-            // Cleared only after the modify and the dispatch, so a repeated DoReward for the same
-            // game does nothing.
-            _gameFieldPickRewardDataDto = null;
+            // Removed only after the modify and the dispatch, so a repeated DoReward for the same
+            // game does nothing. The match is by reference, so newer data that arrives for this
+            // game during the dispatch stays pending.
+            _pendingFieldPickRewards.RemoveAll(x => ReferenceEquals(x, pendingReward));
         }
 
         protected override void OnInitialize()
@@ -96,15 +101,59 @@
         {            
             var index = featureStates.IndexOf(x => x.FeatureType == "PROGRESSIVE_FEATURE" && x.FeatureId == bonusGameFieldPickInfo.Id);
             
+            var progressiveFeatureState = BuildProgressiveFeatureState(bonusGameFieldPickInfo.Id, bonusGameFieldPickInfo.Spins);
+
+            if (index < 0)
+            {
+                // The response has no state for this feature yet, so there is no position to keep
+                // and the new state goes to the end.
+                featureStates.Add(progressiveFeatureState);
+                return;
+            }
+
             // The new state goes in at the same index, so the other states keep their order.
-            featureStates[index] = BuildProgressiveFeatureState(bonusGameFieldPickInfo.Id, bonusGameFieldPickInfo.Spins);
+            featureStates[index] = progressiveFeatureState;
         }
         
+        /// <summary>
+        /// Returns the pending pick data of the given bonus game, or null when there is none.
+        /// </summary>
+        private BonusGameFieldPickRewardDataDto FindPendingReward(BonusGameData bonusGameData)
+        {
+            return _pendingFieldPickRewards.Find(x => bonusGameData.Equals(x.BonusGameData));
+        }
+
+        /// <summary>
+        /// Keeps the pick data until DoReward is called for its bonus game.
+        /// </summary>
+        private void StorePendingReward(BonusGameFieldPickRewardDataDto rewardData)
+        {
+            // The static Equals also copes with data that carries no bonus game.
+            var index = _pendingFieldPickRewards.FindIndex(x => object.Equals(x.BonusGameData, rewardData.BonusGameData));
+
+            if (index < 0)
+            {
+                _pendingFieldPickRewards.Add(rewardData);
+                return;
+            }
+
+            // Only the newest message of a game counts, so it takes the place of the earlier one.
+            _pendingFieldPickRewards[index] = rewardData;
+        }
+
         private void OnBonusGameGameFieldPickGiven(object gameFieldPickRewardDataDto)
         {
             // This is a hard cast, so a payload of any other type throws InvalidCastException
             // here.
-            _gameFieldPickRewardDataDto = (BonusGameFieldPickRewardDataDto) gameFieldPickRewardDataDto;
+            var rewardData = (BonusGameFieldPickRewardDataDto) gameFieldPickRewardDataDto;
+
+            // An empty message names no bonus game, so the pending rewards stay as they are.
+            if (rewardData == null)
+            {
+                return;
+            }
+
+            StorePendingReward(rewardData);
         }
         
         private NreFeatureState BuildProgressiveFeatureState(int id, int spins)
